The example can only show the file named on the command line. To try another tab-separated file, or to start without an argument and then look at some data, the program has to be closed and started again. We want a File menu with an Open command that lets the user pick a file and replaces the shown columns and rows with that file's. The sorter and its column comparers should keep working on the new headers. The window title should name the file being shown. If the chosen file cannot be read, the program should say so and keep showing the current rows.

Today Main does all the loading inline. It reads `args[0]` with File.ReadAllLines, or uses an empty array when there is no argument. From the first line it builds one VColumnHeader per tab-separated header, with a tooltip naming the comparer found in `sorter.ColumnComparerCollection`, or "plain string order" when none is found. It then adds one ListViewItem per later line. None of this can run again once the form is up. Without an argument, the user gets an empty list with "No rows to show" and no way forward.

The fix is to move the loading into a method of its own and call it both at startup and from a new menu command. The method takes the form, the list, the sorter and a path. I keep the header loop and the row loop exactly as they are, so the tooltip texts and the "starts at 1" handling of the header line do not change. What is new is that it first clears `list.Items` and `list.Columns`. A second load must replace the first one and must not append to it. Columns have to go as well as items, because the new file may have entirely different headers.

The file is read before anything is cleared. If ReadAllLines throws, the list is left exactly as it was, which is what the task asks for when a file cannot be read. The clearing and filling are wrapped in BeginUpdate and EndUpdate, since VListView is a ListView (it has Columns, Items, View and SmallImageList in the same way). The finally block makes sure drawing is switched back on even if a row throws. After loading, the method sets the title to "VListView example - " followed by the file name. That is a change a user will see at startup too, whenever an argument is given. Without an argument the title stays "VListView example".

For the menu I use a MenuStrip with a File item and an Open... item, and assign it to `form.MainMenuStrip`. It is added to `form.Controls` after the list. WinForms docks the last control in the collection first, so the strip takes the top edge and the list, with DockStyle.Fill, fills the rest. If the order were reversed, the list would sit under the menu. The Click handler has to capture `sorter`, which only exists after the menu is built. So I attach the handler further down, next to the Load handler, just before Application.Run.

The handler opens an OpenFileDialog with a filter for .tsv and .txt files plus all files, and returns if the user cancels. It calls the loading method and then `form.ForceRepaintOfVListViews()`, the same repaint the Load handler does after OnInit. It catches IOException and UnauthorizedAccessException and shows the message in a MessageBox owned by the form. A missing file, a locked file or a denied read then does not bring the program down, and the old rows stay. I do not call `list.OnInit()` again. Its comment says it raises VControlLoaded, which is meant to happen once when the windows exist, not on every reload.

I thought about handling the startup path the same way, catching read failures there too. The task is about opening files while the program runs, though, and Main's startup behaviour with a bad argument is left as it is: the exception still comes out of Main. I also thought about keeping columns whose headers match between files. That would make the loading method compare header lists for little gain, and clearing is simpler and clearly right.

Take a file whose first line is "Date\tSize" with two rows after it. Today, started with that file, the list shows two columns with the tooltips "Sorts by DateComparer" and "Sorts by NumericComparer" and two rows, and that is all it can ever show. With the new code, startup looks the same except that the title ends in " - " and the file name. If the user then opens a file whose header line is "City\tPostal code" with three rows, the two old columns and rows disappear. They are replaced by columns with the tooltips "Sorts by GermanPostalCodeCityByCityComparer" and "Sorts by GermanPostalCodeCityByPostalCodeComparer" and three rows. Opening an empty file clears both columns and rows. That probably brings back the "No rows to show" text set through SetUserInformation, if VListView shows it whenever it has no rows, which its use in the current no-argument case suggests.

One thing still to check is the sorter's own state after a reload. It writes the arrow keys into the clicked column's ImageKey, and those columns are gone after clearing. But it may also remember a column index or sort direction. If that index points past the new column count, the first header click after a reload could behave oddly. Since the sorter is constructed on the list and reads header text to find comparers, it probably works from the clicked column each time. I would still verify it.

A test should load one file, then another with different headers, and check that the column count and header texts equal the second file's, that there are as many items as the second file has lines minus one, and that the tooltips name the expected comparers. A second test should point the loader at a missing path and check that it throws before the earlier columns and items are touched. Clicking a header after a reload should show the up arrow on that column and sort with its comparer.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Does a host's part: shows the rows of a tab-separated file in a VListView that sorts on a
-    /// header click. Usage: VListViewExample [rows.tsv]
+    /// header click. Usage: VListViewExample [rows.tsv]; File > Open shows another file later.
     /// </summary>
     static class Program
     {
@@ -26,6 +26,15 @@
             Form form = new Form { Text = "VListView example", Size = new Size(720, 300) };
             VListView list = new VListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             form.Controls.Add(list);
+
+            // Added after the list so that it docks first and takes the top edge.
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...");
+            fileMenu.DropDownItems.Add(openItem);
+            menu.Items.Add(fileMenu);
+            form.Controls.Add(menu);
+            form.MainMenuStrip = menu;
 
             ListViewSorter sorter = new ListViewSorter(list);
             // A header without an entry here sorts in plain string order.
@@ -42,21 +51,10 @@
             list.SmallImageList.Images.Add(sorter.ImageKeyDown, DrawArrow(false));
             list.SetUserInformation("No rows to show", list.Font, SystemColors.GrayText);
 
-            // With no argument the list stays empty and shows the text set above.
-            string[] lines = args.Length > 0 ? File.ReadAllLines(args[0]) : new string[0];
-            if (lines.Length > 0)
-            {
-                foreach (string header in lines[0].Split('\t'))
-                {
-                    ISortComparer comparer;
-                    string sorting = sorter.ColumnComparerCollection.TryGetValue(header, out comparer)
-                        ? comparer.GetType().Name : "plain string order";
-                    list.Columns.Add(new VColumnHeader { Text = header, Width = 110, ToolTip = "Sorts by " + sorting });
-                }
-            }
-            // Starts at 1 to skip the header line.
-            for (int i = 1; i < lines.Length; i++)
-                list.Items.Add(new ListViewItem(lines[i].Split('\t')));
+            // With no argument the list stays empty and shows the text set above until a file is
+            // opened from the File menu.
+            if (args.Length > 0)
+                LoadRows(form, list, sorter, args[0]);
 
             // Runs once the windows exist; OnInit raises VControlLoaded.
             form.Load += (sender, e) =>
@@ -64,7 +62,64 @@
                 list.OnInit();
                 form.ForceRepaintOfVListViews();
             };
+            openItem.Click += (sender, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Tab-separated files (*.tsv;*.txt)|*.tsv;*.txt|All files (*.*)|*.*" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        LoadRows(form, list, sorter, dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Cannot open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Cannot open file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    form.ForceRepaintOfVListViews();
+                }
+            };
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Replaces the columns and rows of the list with those of a tab-separated file: the first
+        /// line gives the headers, each later line a row. The file is read before the list is
+        /// cleared, so a failed read leaves the list as it was.
+        /// </summary>
+        static void LoadRows(Form form, VListView list, ListViewSorter sorter, string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Columns.Clear();
+                if (lines.Length > 0)
+                {
+                    foreach (string header in lines[0].Split('\t'))
+                    {
+                        ISortComparer comparer;
+                        string sorting = sorter.ColumnComparerCollection.TryGetValue(header, out comparer)
+                            ? comparer.GetType().Name : "plain string order";
+                        list.Columns.Add(new VColumnHeader { Text = header, Width = 110, ToolTip = "Sorts by " + sorting });
+                    }
+                }
+                // Starts at 1 to skip the header line.
+                for (int i = 1; i < lines.Length; i++)
+                    list.Items.Add(new ListViewItem(lines[i].Split('\t')));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            form.Text = "VListView example - " + Path.GetFileName(path);
         }
 
         /// <summary>
